Every unit command keeps its target in a differently named field, so code holding a plain command must know its exact kind to learn what it is aimed at or whether that target has since been destroyed or deactivated. The defend and follow-protect commands also carry a guard range and a chase distance, but cannot say whether a point falls inside either. Any command should be able to report its target and whether it is lost, and the two guarding commands should answer both range questions, following a moving target. Existing fields, constructors, defaults and comparisons must keep working as they do now.

The commands in this file are mostly data. Each subclass stores its target under its own name: forceMovePos, moveAttackPos, forceAttackTarget, defendAreaCenter, protectTarget. The base class offers a type tag and IsEqual, and nothing about the target. Anyone holding a UnitCommand who wants to know where it points has to cast to the right subclass first and then read the right field. The unit AI already works that way, casting a command and reading moveAttackPos or forceMovePos from it.

The awkward part is that the file already has a type for exactly this idea. ObjectOrPosition holds either a GameObject or a Vector3 and knows which one is active. The commands never use it, so the common form exists but no command can hand it over. Closing that gap is the core of the work: a GetTarget on the base that returns an ObjectOrPosition, overridden by every command that has a target.

The second gap is knowing when a target has gone. A position cannot go away, but a GameObject can be destroyed or deactivated while the command is still held. The AI tests protectTarget for both conditions when it follows a unit, so that is the meaning of a lost target the program already has. The same question applies to forceAttackTarget, and a command should be able to answer it in one way for both. I put the test on ObjectOrPosition as isLost, and let the base class answer IsTargetLost from whatever GetTarget returns.

GetTarget is virtual with a null default, not abstract. UnitCommand is public, and a subclass may well exist elsewhere; an abstract member would break it at compile time. Null is also the honest answer for a hold order, which has no target. IsTargetLost treats that null as not lost, because a command that never had a target cannot lose it.

I considered storing an ObjectOrPosition inside each command in place of the separate fields. That would be tidier on paper, but the fields are public and are read from outside, for instance by the movement actions, and they can be assigned as well. Keeping both a field and a stored holder would allow the two to drift apart. Building the holder from the field on each call means the field remains the only truth. The cost is a small allocation per call, which I accept, though a caller asking for many units every frame should keep it in mind.

The third gap sits in the defend and follow-protect commands. Both take a range and an extra, and both compute enemyChaseDistance with the same clamp between 400 and 10000. The file therefore decides how large the two circles are, yet leaves it to others to work out whether a point lies in them. These two classes differ only in their type tag, their default range, what they are centred on and what the range field is called, so a shared parent suits them: UnitCommand_Guard holds enemyChaseDistance, does the clamp once, and answers IsInGuardRange and IsInChaseRange.

The range fields themselves stay where they are. defendAreaRange and protectRange are public names, so the parent reads them through an abstract guardRange property that each subclass maps to its own field. If somebody assigns a new defendAreaRange later, the guard question follows it at once. enemyChaseDistance is still computed only at construction, as it is today, so it does not follow such an assignment; changing that would alter a public value behind a caller's back. Moving the field up to a parent class leaves source that reads or writes it untouched.

Take a defend command centred on (1000, 0, 1000) with the defaults. At present it gives a range of 800 and a chase distance of 800 + 300 = 1100, and there the help ends. With the new methods those numbers are the same, and a point at (1900, 0, 1000), which is 900 away, is outside the guard range but inside the chase range. A point at (2200, 0, 1000) is 1200 away and outside both. A point exactly 800 away counts as inside, since the comparison is inclusive.

The follow-protect case shows why the centre has to be looked up at the moment of asking. With a range of 50 and the default extra, the sum is 350 and the clamp raises it to 400, now as before. If the protected object stands at the origin, a point at (800, 0, 0) is out of chase range. Once the object has walked to (500, 0, 0), the same point is only 300 away and is in chase range, without anybody touching the command.

That lookup needs care, because reading position on a holder whose active kind is an object gives Vector3.zero. Measuring from there would silently measure from the world origin. I leave that property alone, as its behaviour is documented and other code may lean on it, and add GetWorldPosition. It gives the stored position or the object's current transform position, and returns false when the object is lost. The range questions then answer false too: there is no centre left to be near, and a caller who needs to tell that apart from being too far away can ask IsTargetLost.

I measure with Vector3.Distance and not with squared lengths. The constructors accept any float, and squaring a negative range would turn an empty circle into a real one. With a plain distance, a negative guard range contains nothing. The distance is fully three-dimensional, so height counts. If the AI measures on the ground plane only, results could differ slightly on steep terrain, and that should be checked before the AI is moved over to these methods.

One oddity of the clamp becomes easier to notice. A defend range of 20000 gives a chase distance of 10000, so a point 15000 away is inside the guard range yet outside the chase range. That follows from the present numbers and I am not altering them here. It does mean the two methods should be read as independent questions, not as one circle always enclosing the other.

The IsEqual overrides keep comparing the same fields, and the inherited enemyChaseDistance is still part of both guard comparisons. None of the new members takes part in equality. A command whose target has been lost therefore still compares as it did, which matters if the AI uses the comparison to ignore a repeated order. The optional parameters on both constructors also keep their order and their defaults.

Tests should pin the target kind each command reports, including null for hold, and the lost state for an active, a deactivated and a destroyed object. For the guard commands they should cover the 1100 default, the 350 raised to 400, a point exactly on the edge, a protected object that moves between two questions, and both range answers being false once it is deactivated. Existing users of these classes need no change. Letting the AI ask the commands directly is a sensible next step, but it belongs to its own piece of work.

@@ -3,7 +3,9 @@
  * target data, plus a holder for a target that is either a GameObject or a position. IsEqual tells
  * callers whether a new command matches one already held. The base version compares only the type;
  * each subclass with data casts the other command with as and compares that data. ObjectOrPosition
- * keeps one kind of value active and clears the other on every set.
+ * keeps one kind of value active and clears the other on every set. GetTarget gives any command's
+ * target in that form, IsTargetLost tells whether it is gone, and the guarding commands also answer
+ * whether a point lies within their guard range or chase range.
  */
 using UnityEngine;
 
@@ -22,6 +24,25 @@
             // Equal when the types match. UnitCommand_Hold has no data and relies on this alone.
             return c!=null && commandType == c.commandType;
         }
+
+        /// <summary>
+        /// What the command is aimed at, or null when it has no target. Each call builds a new
+        /// holder from the current fields, so changing the holder does not change the command.
+        /// </summary>
+        public virtual ObjectOrPosition GetTarget()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// True when the command is aimed at an object that has been destroyed or deactivated.
+        /// </summary>
+        public bool IsTargetLost()
+        {
+            ObjectOrPosition target = GetTarget();
+
+            return target != null && target.isLost;
+        }
     }
 
     public class UnitCommand_ForceMove : UnitCommand
@@ -41,6 +62,11 @@
 
             return o != null && forceMovePos == o.forceMovePos;
         }
+
+        public override ObjectOrPosition GetTarget()
+        {
+            return new ObjectOrPosition(forceMovePos);
+        }
     }
 
     public class UnitCommand_MoveAttack : UnitCommand
@@ -59,6 +85,11 @@
             // Same approximate position comparison as for force-move.
             return o != null && moveAttackPos == o.moveAttackPos;
         }
+
+        public override ObjectOrPosition GetTarget()
+        {
+            return new ObjectOrPosition(moveAttackPos);
+        }
     }
 
     public class UnitCommand_ForceAttack : UnitCommand
@@ -77,21 +108,60 @@
             // Equal only when both commands point at the same target object.
             return o != null && forceAttackTarget == o.forceAttackTarget;
         }
-    }
-
-    public class UnitCommand_AreaDefend : UnitCommand
+
+        public override ObjectOrPosition GetTarget()
+        {
+            return new ObjectOrPosition(forceAttackTarget);
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the commands that guard a place or an object: a guard range around the
+    /// target and a distance up to which enemies may be chased. Both are measured from where the
+    /// target is at the time of the call, and no point is in range of a lost target.
+    /// </summary>
+    public abstract class UnitCommand_Guard : UnitCommand
+    {
+        public float enemyChaseDistance;
+
+        public abstract float guardRange { get; }
+
+        protected UnitCommand_Guard(UnitCommandType t, float range, float enemyDistanceAdd) : base(t)
+        {
+            // The chase distance is the guard range plus the extra, clamped to 400–10000.
+            enemyChaseDistance = Mathf.Clamp(range + enemyDistanceAdd, 400, 10000);
+        }
+
+        public bool IsInGuardRange(Vector3 pos)
+        {
+            return IsWithin(pos, guardRange);
+        }
+
+        public bool IsInChaseRange(Vector3 pos)
+        {
+            return IsWithin(pos, enemyChaseDistance);
+        }
+
+        private bool IsWithin(Vector3 pos, float range)
+        {
+            Vector3 center;
+
+            return GetTarget().GetWorldPosition(out center) && Vector3.Distance(pos, center) <= range;
+        }
+    }
+
+    public class UnitCommand_AreaDefend : UnitCommand_Guard
     {
         public Vector3 defendAreaCenter;
         public float defendAreaRange;
-        public float enemyChaseDistance;
-
-        public UnitCommand_AreaDefend(Vector3 target, float distance= 800, float enemyDistanceAdd=300) : base(UnitCommandType.AreaDefend)
+
+        public override float guardRange { get { return defendAreaRange; } }
+
+        // The defaults give a chase distance of 800 + 300 = 1100.
+        public UnitCommand_AreaDefend(Vector3 target, float distance= 800, float enemyDistanceAdd=300) : base(UnitCommandType.AreaDefend, distance, enemyDistanceAdd)
         {
             defendAreaCenter = target;
             defendAreaRange = distance;
-            // The chase distance is the defend range plus the extra, clamped to 400–10000; the
-            // defaults give 800 + 300 = 1100.
-            enemyChaseDistance = Mathf.Clamp(defendAreaRange + enemyDistanceAdd, 400, 10000);
         }
 
         public override bool IsEqual(UnitCommand c)
@@ -102,21 +172,26 @@
             // different command.
             return o != null && defendAreaCenter == o.defendAreaCenter && defendAreaRange == o.defendAreaRange && enemyChaseDistance == o.enemyChaseDistance;
         }
-    }
-
-    public class UnitCommand_FollowProtect : UnitCommand
+
+        public override ObjectOrPosition GetTarget()
+        {
+            return new ObjectOrPosition(defendAreaCenter);
+        }
+    }
+
+    public class UnitCommand_FollowProtect : UnitCommand_Guard
     {
         public GameObject protectTarget;
         public float protectRange;
-        public float enemyChaseDistance;
-
-        public UnitCommand_FollowProtect(GameObject target, float distance = 200f, float enemyDistanceAdd = 300f) : base(UnitCommandType.FollowProtect)
+
+        public override float guardRange { get { return protectRange; } }
+
+        // The defaults give a chase distance of 200 + 300 = 500; a range of 50 would give 350,
+        // which is raised to 400.
+        public UnitCommand_FollowProtect(GameObject target, float distance = 200f, float enemyDistanceAdd = 300f) : base(UnitCommandType.FollowProtect, distance, enemyDistanceAdd)
         {
             protectTarget = target;
             protectRange = distance;
-            // The defaults give 200 + 300 = 500; a range of 50 would give 350, which is raised to
-            // 400.
-            enemyChaseDistance = Mathf.Clamp(protectRange + enemyDistanceAdd, 400, 10000);
         }
 
         public override bool IsEqual(UnitCommand c)
@@ -124,6 +199,11 @@
             UnitCommand_FollowProtect o = c as UnitCommand_FollowProtect;
 
             return o != null && protectTarget == o.protectTarget && protectRange == o.protectRange && enemyChaseDistance == o.enemyChaseDistance;
+        }
+
+        public override ObjectOrPosition GetTarget()
+        {
+            return new ObjectOrPosition(protectTarget);
         }
     }
 
@@ -169,5 +249,26 @@
         /// </summary>
         public GameObject gameObject { get { return isObject ? m_object : null ; } set { m_object = value; m_position = Vector3.zero; m_targetType = ValueType.ObjectValue; } }
         public Vector3 position { get { return isPosition ? m_position : Vector3.zero; } set { m_position = value; m_object = null; m_targetType = ValueType.PositionValue; } }
+
+        /// <summary>
+        /// True when the target is an object that is destroyed or inactive. A position is never lost.
+        /// </summary>
+        public bool isLost { get { return isObject && (m_object == null || !m_object.activeInHierarchy); } }
+
+        /// <summary>
+        /// Gives the place the target is at now: the position itself, or wherever the object
+        /// stands at the time of the call. Returns false, with pos set to zero, for a lost object.
+        /// </summary>
+        public bool GetWorldPosition(out Vector3 pos)
+        {
+            if (isLost)
+            {
+                pos = Vector3.zero;
+                return false;
+            }
+
+            pos = isObject ? m_object.transform.position : m_position;
+            return true;
+        }
     }
 }
